In the driver list, a plate is only found when it is typed with exactly the same spacing as the stored one, and a driver cannot be looked up by mobile number at all. Searching should find plates and phone numbers however they are grouped, without short numbers pulling in unrelated phone matches. The search hint should mention both. Everything found today must still be found.

The search in Getir trims the typed text and tests it as one case-insensitive substring against Kodu, AdiSoyadi and AracPlaka. That suits codes and names, but a plate is a value people group differently each time. The comparison is literal, so a single space decides whether the driver appears. CepTel is not tested at all, although a phone number is a natural way to identify a driver. The hint, "Kod / ad soyad ara…", does not even reveal that plates are searched.

The remedy is to compare plates and phones in a reduced form that keeps only letters and digits, applied both to the query and to the stored value. Stripping just the query would not do, because the stored side probably varies too. I keep the three existing literal tests as they are and add the reduced ones as further alternatives, so the result can only grow. Code and name stay literal: punctuation in a code may carry meaning, and joining the words of a name would create odd matches across word boundaries. The work stays in memory on the list that is already loaded, so the service call does not change.

Take a driver with plate "34 ABC 123". Searching "34abc123" gives nothing today, since the stored text has spaces the query lacks. With the reduced form the two sides become "34abc123" and "34ABC123", which match with case ignored. For a phone stored as "0532-111 22 33", the query "532 111" is never compared with it now; afterwards it reduces to "532111", which is inside "05321112233", so the row appears.

Two edges need care. A query made only of punctuation, such as "-", reduces to an empty string, and every string contains the empty string, so the plate test must be skipped in that case or the whole list would come back. Short numbers are the other one: "34" is a likely plate search, yet it occurs by chance inside many phone numbers. I therefore consult the phone only from four reduced characters on, which still allows a search by the last four digits. A missing phone is treated as empty text, because a driver may well have none. Country prefixes are not reconciled: "+90 532" does not find a number stored as "0532", and I leave that alone because it would need real phone parsing.

The hint has to name plate and phone, and the comment that says it covers only code and name has to go. A test should pin down the spaced and unspaced plate in both directions, a phone found across separators, "34" not matching on phone alone, "-" not returning every row, and an empty search still returning the list as loaded.

@@ -17,7 +17,7 @@
 public sealed class TurSoforListForm : BaseListForm<TurSofor>
 {
     protected override string EkranBaslik => "Tur Şoförleri";
-    protected override string AramaIpucu => "Kod / ad soyad ara…";
+    protected override string AramaIpucu => "Kod / ad soyad / plaka / cep tel ara…";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
@@ -49,17 +49,35 @@
     {
         var liste = TurSoforServis.Soforler(sorgu.Durum);
         // An empty trimmed search returns the list as loaded. Otherwise code, name or vehicle
-        // plate is matched as a case-insensitive substring, so plate matches count even though the
-        // search hint names only code and name.
+        // plate is matched as a case-insensitive substring. Plate and phone are also compared
+        // with spaces and punctuation left out on both sides, since their grouping varies.
         var q = sorgu.Arama.Trim();
         if (q.Length == 0) return liste;
+        // A search of punctuation alone leaves nothing to compare and must not match every row.
+        var sade = Sadelestir(q);
+        var plakaAranir = sade.Length > 0;
+        var telAranir = sade.Length >= TelAramaEnAz;
         return
             from s in liste
             where s.Kodu.Contains(q, StringComparison.OrdinalIgnoreCase)
                || s.AdiSoyadi.Contains(q, StringComparison.OrdinalIgnoreCase)
                || s.AracPlaka.Contains(q, StringComparison.OrdinalIgnoreCase)
+               || (plakaAranir && Sadelestir(s.AracPlaka).Contains(sade, StringComparison.OrdinalIgnoreCase))
+               || (telAranir && Sadelestir(s.CepTel).Contains(sade, StringComparison.OrdinalIgnoreCase))
             select s;
     }
+
+    /// <summary>
+    /// Shortest search compared with phone numbers. Shorter ones, such as the leading "34" of a
+    /// plate, would match many phones by chance.
+    /// </summary>
+    private const int TelAramaEnAz = 4;
+
+    /// <summary>
+    /// Keeps only letters and digits, so "34 ABC 123" and "34-ABC-123" become the same text.
+    /// </summary>
+    private static string Sadelestir(string? metin)
+        => string.Concat((metin ?? "").Where(char.IsLetterOrDigit));
 
     /// <summary>
     /// The working flag is shown as Evet or Hayır rather than as a boolean.
